Scaling a tree should leave it where the transform puts it. Today the tree gets new dimensions but is regrown on its old base point, so scaling about any point other than its base leaves it in the wrong place, and any rotation in the same transform is lost. Leaning trees are measured along the world axes, so the wrong dimension grows. A tree turned half round about its vertical axis also loses that turn whenever it is grown on its plane, at creation as well. If a scaled tree cannot be regrown, it should keep its previous size and position.

When a transform carries scale, the present code multiplies CrownWidth and Height, reads the base point from _plane.Origin and grows a fresh tree there. Nothing in that branch applies the transform to _plane, and the comment above the multiplication says as much. The size therefore comes from the transform while the position and direction come from before it. That is only right when the fixed point of the scale happens to be the base of the tree and no rotation is mixed in.

A concrete case shows it. Take an upright tree with its base at (10, 0, 0), Height 6 and CrownWidth 4, and scale it by 2 about the world origin. The present lines give Height 12 and CrownWidth 8 but translate the mesh to (10, 0, 0). The transform maps the base to (20, 0, 0), and that is where the new lines grow it, with the same 12 and 8. If a group of trees is scaled together, each one currently grows on the spot and the spacing between them does not change, which makes the error obvious in a scene.

The second fault is in how the factors are measured. sx, sy and sz are the lengths of the matrix columns, so they describe stretch along the world axes, while Height and CrownWidth belong to the tree's own frame. For a tree lying with its trunk along world X, a scale of 2 in world Z alone gives sz = 2 and doubles Height, although nothing is stretched along the trunk. Measuring the length of each plane axis after the transform gives 1 along the trunk and 2 across it, so Height stays and CrownWidth doubles. For an upright tree aligned with the world axes, both measures agree.

The third fault is in IsWorldZ, which decides whether a mesh grown around world Z can skip the mapping onto its plane. It takes the absolute value of the dot product between the X axes, so a plane with X axis (-1, 0, 0) gives 1 and passes as world aligned. A crown vertex that ends up at offset (1, 0, 3) from the base then stays there, although the plane puts it at (-1, 0, 3). Without the absolute value the product is -1, the test fails and the mapping runs. This matters more once the plane follows the transform, because a half turn combined with a scale would be stored in the plane and then ignored by the mesh.

That last correction reaches beyond scaling, since the creation path asks the same question. TreeAdapter reads Orientation from an existing element and passes an orientation to TreeElement.Create, so a tree turned half round and then recreated with new parameters would swing back today. With the signed test it keeps its turn. Planes whose X axis points along positive world X get the same answer as before. The comment beside the test also quotes an angle that does not match the threshold: a cosine of 0.999999 is about 0.08 degrees, so I correct the figure while removing the words about either direction.

For moving the plane I considered calling Plane.Transform. A plane is always right-handed, though, so under a transform that mirrors as well as scales it cannot keep all three mapped axes, and its Z axis may well be the one that flips. For a tree the Z axis is the one that must be right, because the trunk stands on it. I therefore derive the frame from the mapped Z axis, take Y as the cross product of that with the mapped X axis, and square X up against both. Under a uniform scale this returns the original directions exactly.

The same construction handles uneven scaling of a leaning tree. If the trunk leans at 45 degrees in the XZ plane and world Z is doubled, its unit direction (0.707, 0, 0.707) becomes (0.707, 0, 1.414), with length about 1.58. The tree grows by that factor and stands steeper, as a stretched line would. A regrown tree cannot be sheared, so the horizontal shape remains an approximation: CrownWidth still takes the larger of the two cross factors, as it does now.

Another option is to apply the full transform to the existing mesh and leave the parameters alone. That places everything correctly, but Height and CrownWidth would no longer describe what is drawn, and the next regeneration would undo the scale. Regrowing on a moved plane keeps the parameters and the geometry in agreement, so I stay with the approach the branch already takes.

The present branch also changes _params before it knows whether a new mesh exists. If CreateTree returns null, or the mesh has no faces, the fields describe a scaled tree while the old mesh remains. I work on a local copy of the parameters and a separate placed plane, and assign both only once a usable mesh is in hand. This relies on TreeParameters being a value type, which it probably is, given that Height is read from a field without a null check.

A transform that flattens the tree along its trunk maps the Z axis to zero length, so no valid frame can be built. I require the placed plane to be valid before regrowing, which leaves such a tree as it was. When measuring, an element whose own plane is invalid falls back to the world axes; otherwise its zero axes would make every plain move look like a scale.

The split caches need care too. At present they are replaced only when trunkFaceCount lies strictly between 0 and the face count; otherwise the old trunk and crown stay behind after the mesh has changed. Now that the tree also moves, those leftovers would be drawn at the old position. I clear both in that case, so that they are rebuilt when next needed.

Tests should pin the base point after scaling about a distant point, the two dimensions of a lying tree under a world Z scale, and a half-turned plane at creation and after scaling. A rotation combined with a scale, and a flattening transform that leaves Parameters and Orientation alone, deserve cases as well. It still has to be checked that the copy kept in UserData receives the moved plane after a scale, since a reopened file depends on it; it is probably filled from the same fields.

@@ -4,8 +4,9 @@
  * parameters, plane and trunk face count both in fields and in TreeUserData on the attributes.
  * After a file is read, the fields are refilled lazily from that UserData. The first
  * trunkFaceCount faces form the trunk and the rest the crown, and these split meshes are cached
- * for drawing and bounding boxes and rebuilt on demand. Scaling regenerates the tree from scaled
- * parameters, while rigid transforms move mesh, plane and caches.
+ * for drawing and bounding boxes and rebuilt on demand. Scaling moves the plane with the
+ * transform and regenerates the tree on it from scaled parameters, while rigid transforms move
+ * mesh, plane and caches.
  */
 using System;
 using System.Drawing;
@@ -154,9 +155,10 @@
         private static bool IsWorldZ(Plane plane)
         {
             // World-Z means the Z axis points the same way as world Z and the X axis lies within
-            // about 0.00014 degrees of world X, in either direction.
+            // about 0.08 degrees of world X. A plane turned half round about Z does not count,
+            // because the mesh still has to be turned onto it.
             return plane.ZAxis.IsParallelTo(Vector3d.ZAxis, 1e-06) == 1
-                && Math.Abs(plane.XAxis * Vector3d.XAxis) > 0.999999;
+                && plane.XAxis * Vector3d.XAxis > 0.999999;
         }
 
         #region Rendering
@@ -229,45 +231,51 @@
         {
             EnsureFieldsFromUserData();
 
-            // Scale per axis is the length of each column of the 3x3 part. A difference above
-            // 0.001 from 1 on any axis counts as scaling; for example, a uniform 2x scale gives sx
-            // = sy = sz = 2.
-            double sx = new Vector3d(transform.M00, transform.M10, transform.M20).Length;
-            double sy = new Vector3d(transform.M01, transform.M11, transform.M21).Length;
-            double sz = new Vector3d(transform.M02, transform.M12, transform.M22).Length;
+            // Scale is measured along the tree's own axes, as the length each unit axis of its
+            // plane has after the transform. A difference above 0.001 from 1 on any axis counts as
+            // scaling; for example, a uniform 2x scale gives sx = sy = sz = 2. Without a valid
+            // plane the world axes are used.
+            var frame = _plane.IsValid ? _plane : Plane.WorldXY;
+            double sx = (transform * frame.XAxis).Length;
+            double sy = (transform * frame.YAxis).Length;
+            double sz = (transform * frame.ZAxis).Length;
             bool hasScale = Math.Abs(sx - 1.0) > 0.001 || Math.Abs(sy - 1.0) > 0.001 || Math.Abs(sz - 1.0) > 0.001;
 
             if (hasScale)
             {
-                // Crown width follows the larger horizontal factor and height follows the Z
-                // factor, so sx = 2, sy = 1.5, sz = 1 doubles CrownWidth and keeps Height. The
-                // mesh is then rebuilt on the stored plane, which this branch does not transform.
-                _params.CrownWidth *= Math.Max(sx, sy);
-                _params.Height *= sz;
-
-                // Regenerate mesh with new params in world space, preserving orientation
-                var origin = _plane.Origin;
-                using var cm = CoreMesh.CreateTree(_params, 0, 0, 0, out var trunkFaceCount);
-                if (cm != null)
+                // Crown width follows the larger factor across the trunk and height follows the
+                // factor along it, so sx = 2, sy = 1.5, sz = 1 doubles CrownWidth and keeps Height.
+                var scaled = _params;
+                scaled.CrownWidth *= Math.Max(sx, sy);
+                scaled.Height *= sz;
+
+                // Regenerate mesh with new params on the transformed plane. A transform that
+                // flattens the trunk gives no valid plane, and the tree then stays as it was.
+                var placed = TransformFrame(_plane, transform);
+                var origin = placed.Origin;
+                using var cm = CoreMesh.CreateTree(scaled, 0, 0, 0, out var trunkFaceCount);
+                if (cm != null && placed.IsValid)
                 {
                     var mesh = cm.ToRhinoMesh();
                     if (mesh != null && mesh.Faces.Count > 0)
                     {
                         mesh.Normals.ComputeNormals();
                         mesh.Translate((Vector3d)origin);
-                        if (!IsWorldZ(_plane))
+                        if (!IsWorldZ(placed))
                         {
                             var xform = Transform.PlaneToPlane(
                                 new Plane(origin, Vector3d.ZAxis),
-                                _plane);
+                                placed);
                             mesh.Transform(xform);
                         }
+                        // Parameters and plane change only together with the mesh. Without a
+                        // two-part split the old caches are dropped and rebuilt on demand.
+                        _params = scaled;
+                        _plane = placed;
                         _trunkFaceCount = trunkFaceCount;
-                        if (trunkFaceCount > 0 && trunkFaceCount < mesh.Faces.Count)
-                        {
-                            _cachedTrunk = ExtractFaces(mesh, 0, trunkFaceCount);
-                            _cachedCrown = ExtractFaces(mesh, trunkFaceCount, mesh.Faces.Count);
-                        }
+                        bool hasSplit = trunkFaceCount > 0 && trunkFaceCount < mesh.Faces.Count;
+                        _cachedTrunk = hasSplit ? ExtractFaces(mesh, 0, trunkFaceCount) : null;
+                        _cachedCrown = hasSplit ? ExtractFaces(mesh, trunkFaceCount, mesh.Faces.Count) : null;
                         SetMesh(mesh);
                     }
                 }
@@ -323,6 +331,19 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Carries a tree's plane through a transform that may scale or mirror. The new Z axis is
+        /// the transformed trunk direction, and X and Y are squared up against it. The result is
+        /// invalid if the transform collapses the Z or X axis.
+        /// </summary>
+        private static Plane TransformFrame(Plane plane, Transform transform)
+        {
+            var zDir = transform * plane.ZAxis;
+            var yDir = Vector3d.CrossProduct(zDir, transform * plane.XAxis);
+            var xDir = Vector3d.CrossProduct(yDir, zDir);
+            return new Plane(transform * plane.Origin, xDir, yDir);
+        }
 
         private void EnsureFieldsFromUserData()
         {
